Field Service eligibility rests on three fixed Hungarian duty names. If a stored duty type has been renamed or never created, the matching role loads with nobody in it, and that looks exactly like a role nobody has been given yet. Whoever plans the schedule cannot tell a setup fault from an unfilled duty. A loaded eligibility should also say which of the three role duty names no stored duty type carries, using the same case-insensitive matching that decides who holds a role. The three role sets must come out as they do today.

The loading code turns the stored duty types into a lookup from id to name, then walks the assignments and compares each duty's name with ConductorDutyName, TechnicianDutyName and PublicWitnessingDutyName. A match adds the person to that role's set. A name that matches none of the three is ignored, which is right for duties unrelated to Field Service. The trouble is that a role duty whose stored name has drifted is ignored in just the same way.

Suppose the stored duty types are "Technikus", "Közterületi tanúskodás" and "Szántóföldi összejövetel vezetése", the last one differing from ConductorDutyName by a missing plural ending, and one person is assigned to it. Under the present lines the name fails all three comparisons, the person goes nowhere and ConductorIds is empty. An empty ConductorIds is also what I get when the duty type is stored correctly and has no assignments. The two situations need different remedies, one being a correction of the duty type and the other an assignment, yet the result carries nothing to separate them.

The information is already in hand at load time, because dutyNames holds every stored duty type whether or not anyone is assigned to it. So I ask, for each of the three role names, whether any value in dutyNames matches, and record those with no match in a new public set, MissingDutyNames. In the example it holds "Szántóföldi összejövetelek vezetése" and nothing else, while ConductorIds stays empty as before. It has to be computed from the duty types and not from the assignments: an assignment-based check would report a correctly stored duty as missing merely because nobody holds it.

The second example guards the other side. If "technikus" is stored in lower case with no assignments, TechnicianIds is empty today and stays empty, and the technician duty must not be reported. That only holds if the missing check and the role sorting agree on what a match is. At present the ordinal, case-insensitive comparison is written out three times in the if chain, and a fourth copy could drift from the others. I move it into one small private helper, IsSameDuty, which both the chain and the new check call. The comparison itself is the same string.Equals with OrdinalIgnoreCase, so each assignment takes the same branch as before.

I consider throwing from LoadAsync when a name is missing, and decide against it. The people page, the groups sheet printer and the schedule all load through this method, and today they get a usable object with an empty set. Turning that into an exception would stop all three over one absent duty type, including for roles that are stored properly. Looser matching, such as trimming or guessing at near names, is also tempting, but it would change who is eligible without anyone having decided so. Reporting the gap leaves the decision to a person.

For the shape of the result I follow the existing sets: a get-only HashSet filled during loading. I give it an OrdinalIgnoreCase comparer so that a caller asking about a name gets an answer under the same rule as the matching. The people page already maps its fields to the three public constants, so it can ask about exactly the duty a column stands for. The set stores the constants themselves, which are the spellings someone would need in order to repair the duty type. The three names the check runs over sit in a private array beside the constants.

A few edge cases fall out naturally. With no duty types stored at all, all three names are reported. Two stored duty types whose names differ only in case both match, so the role is not missing, and holders of either still land in the same set. An assignment pointing at a duty type id that does not exist is still skipped by the Where filter, and does not by itself make a name missing; only the absence of a matching stored name does. The extra work is three passes over the duty names, which is probably a short list.

The class summary also needs attention. It says the duty names must match the stored names exactly, while the comparison beneath it ignores case. Since that rule now also decides what is reported as missing, the summary should state it correctly and point to where an unmatched role shows up. The comment inside the loop explains the case rule too, and that part belongs with the helper once the comparison lives there.

Tests should pin the distinction down: a renamed conductor duty with a holder gives an empty ConductorIds and a missing conductor name; a correctly named duty without holders gives an empty set and no missing name; a name differing only in case counts as present; and an empty store reports all three. Callers that read only the three role sets need no change. Showing the missing names to the user is a separate step for the pages, and until one of them reads the set nothing on screen differs.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Duty-based eligibility for the Field Service roles, loaded from the persisted
-/// person/duty assignments. Duty names must match the stored names exactly, regardless
-/// of the UI language.
+/// person/duty assignments. Duty names must match the stored names apart from letter case,
+/// regardless of the UI language. A role whose name matches no stored duty type stays empty
+/// and is listed in <see cref="MissingDutyNames"/>.
 /// </summary>
 public sealed partial class FieldServiceEligibility
 {
@@ -20,6 +21,16 @@
     public const string TechnicianDutyName = "Technikus";
 
     public const string PublicWitnessingDutyName = "Közterületi tanúskodás";
+
+    /// <summary>
+    /// Every duty name a role rests on. LoadAsync checks each against the stored duty types.
+    /// </summary>
+    private static readonly string[] RoleDutyNames =
+    [
+        ConductorDutyName,
+        TechnicianDutyName,
+        PublicWitnessingDutyName,
+    ];
 
     /// <summary>
     /// The private constructor leaves LoadAsync as the only way to get an instance.
@@ -33,6 +44,12 @@
     public HashSet<Guid> TechnicianIds { get; } = [];
 
     public HashSet<Guid> PublicWitnessingIds { get; } = [];
+
+    /// <summary>
+    /// Role duty names that no stored duty type carries. The set of such a role is empty
+    /// because its duty type is absent, not because nobody is assigned to it.
+    /// </summary>
+    public HashSet<string> MissingDutyNames { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Loads eligibility lists off the persisted duty rows.
@@ -52,31 +69,32 @@
         var dutyNames = (await repository.GetAllDutyTypesAsync(cancellationToken).ConfigureAwait(false))
             .ToDictionary(d => d.Id, d => d.Name);
 
+        // Checked against the duty types, not the assignments: a stored duty type that nobody
+        // is assigned to is not missing.
+        foreach (var roleDutyName in RoleDutyNames)
+        {
+            if (!dutyNames.Values.Any(storedName => IsSameDuty(storedName, roleDutyName)))
+            {
+                eligibility.MissingDutyNames.Add(roleDutyName);
+            }
+        }
+
         // Assignments whose duty type id is missing from the duty types are skipped.
         foreach (var assignment in assignments.Where(a => dutyNames.ContainsKey(a.DutyTypeId)))
         {
             var dutyName = dutyNames[assignment.DutyTypeId];
-            // The comparison ignores case, ordinally. Each assignment lands in at most one set,
-            // and names matching none of the three constants are ignored. Because the sets are
-            // HashSets, a person listed twice under one duty appears once.
-            if (string.Equals(
-                    dutyName,
-                    ConductorDutyName,
-                    StringComparison.OrdinalIgnoreCase))
+            // Each assignment lands in at most one set, and names matching none of the three
+            // constants are ignored. Because the sets are HashSets, a person listed twice under
+            // one duty appears once.
+            if (IsSameDuty(dutyName, ConductorDutyName))
             {
                 eligibility.ConductorIds.Add(assignment.PersonId);
             }
-            else if (string.Equals(
-                    dutyName,
-                    TechnicianDutyName,
-                    StringComparison.OrdinalIgnoreCase))
+            else if (IsSameDuty(dutyName, TechnicianDutyName))
             {
                 eligibility.TechnicianIds.Add(assignment.PersonId);
             }
-            else if (string.Equals(
-                    dutyName,
-                    PublicWitnessingDutyName,
-                    StringComparison.OrdinalIgnoreCase))
+            else if (IsSameDuty(dutyName, PublicWitnessingDutyName))
             {
                 eligibility.PublicWitnessingIds.Add(assignment.PersonId);
             }
@@ -84,4 +102,11 @@
 
         return eligibility;
     }
+
+    /// <summary>
+    /// The one matching rule for duty names, shared by the role sets and the missing check.
+    /// The comparison ignores case, ordinally.
+    /// </summary>
+    private static bool IsSameDuty(string storedName, string roleDutyName) =>
+        string.Equals(storedName, roleDutyName, StringComparison.OrdinalIgnoreCase);
 }
